The Ferengi style offers three liveries today: an asymmetric marauder, a cargo hauler and a weathered salvage hull. None of them is a polished, symmetric showpiece. The only chevron in the set is the Marauder's deliberately off-centre sweep, and every Luxury-skinned option is dressed as a working ship. Please add a fourth Ferengi variant, "Flagship": the brightest, most opulent gold of the set, with a mirrored crest. The existing three must keep their order and their values. The file's comments, which compare the variants against "the other two", should stay true once there are four.

Register adds three schemes to the collection it is given, in a fixed order: Marauder, Trader, Salvage. StarTrekCollection wires it up through a StyleRegistration for "Ferengi", so whatever Register adds is what the Ferengi style offers. Today a caller that passes an empty list gets back three definitions, and the third one is Salvage.

The three recipes cover a raider, a hauler and a scrapper. Marauder is the only one with a chevron, and it passes mirror: false on purpose, which makes it an off-centre mark. Trader relies on two Fore stripes and no chevron, and Salvage uses camo, rust and a patch band under a Weathered skin. Nothing in the style gives a symmetric, ceremonial hull that pushes the gold further than Trader does. That is the gap I want to close.

I could make Marauder's mirror flag configurable, but Register's signature is what the StyleRegistration delegate expects. The schemes are also plain data built in private methods with no parameters. An option would either change that signature or need a second registration path. Variants are how this file already expresses alternatives: each private method builds one SchemeDefinition with its own variant name. So the natural fit is a fourth private method called from Register.

I append the new call after Salvage instead of slotting it in the middle. Anything that relies on position, such as a default selection, an index into the collection, or a saved choice stored by order, probably assumes Marauder, Trader and Salvage stay first, second and third. After the change an empty list gets four definitions. The first three are identical to today's, and the fourth has variant "Flagship" with the same Collection and Style constants.

For the recipe I stay inside the ranges the header promises. The Hull hue is 26, between 22 and 28. Trim sits at 45, and Accent and Emissive at 43, all inside 40 to 46. I use Analogous harmony, as Trader and Salvage do. The jitter is 6 degrees, the narrowest in the file, so flagship gold stays consistent from ship to ship. Trim goes to chroma 0.90 and lightness 0.82, Accent to (0.88, 0.72) and Emissive to (0.90, 0.88). Each of these is at or above the matching override in Marauder and Trader, which is the point of a showpiece. The list ends with Common.NavGreenOverride() like the others, and the warning hue stays Common.NavRedHueDegrees, so the nav lights behave exactly as in the sibling schemes.

The layer stack follows Marauder's skeleton, since it is the Luxury variant that keeps LightDeck. The order is InteriorDemotion, PanelVariation at 0.32 with Luxury, ShadeBelly, LightDeck, SilhouetteTrim, a chevron, a stripe, then Luxury thrusters, weapons, windows, Luxury cockpit and lights, and both nav layers in the usual order.

The chevron reuses Marauder's Layers.Of call with the same argument shape: the exterior-and-armor mask, a Right-axis Chevron field, threshold 0.5, SkinRole.Keep, Granularity.Block and expendability 1. Three things change. It carries Trim instead of Accent. It passes mirror: true. It has two bands at sweep 0.5 instead of three at 0.6. I name it "crest-sweep" so the layer name does not shadow "hull-sweep". A single "crest-band" stripe along Axis.Fore carries Accent. Its arguments are 1f, 0.08f, 0.5f, 1; all but 0.5f sit inside the values the other stripes here already use.

The default skin is Luxury, matching the skins passed to thrusters, cockpit and lights, as in Marauder and Trader. maxAccentCoverage is 0.22. That is slightly above the 0.2 Marauder and Trader allow, because this hull is meant to be the gaudiest of the four.

Several comments become false once a fourth variant exists, so they have to change too. The file header says "registers them in that order" and "All three". Its list of marking styles and skins has to mention the Flagship, and the Luxury/Weathered split has to count it among the Luxury ones.

Marauder's comment says the other two recipes use Analogous, which becomes "the other three". Its remark that Trim at (0.85, 0.78) is the brightest non-emissive override "here" refers to that recipe alone, so it stays.

The comment above Marauder's return calls the shared 0.2 accent cap "the highest in this file". With 0.22 on the Flagship that stops being true, so it now names the Flagship as the one that allows more.

Salvage's comment compares its Trim and Accent chroma of 0.55 with "the 0.8 to 0.88 of the other two". With 0.90 on the Flagship's Trim, the range becomes 0.8 to 0.9 across the other three. Its claim that 18 degrees is the widest jitter still holds, because the Flagship uses 6. "As in Trader, there is no LightDeck layer" also stays true.

A few edge cases come with this. Layer names only need to be unique within a scheme, I believe, and "crest-sweep" and "crest-band" do not clash with anything in the Flagship stack. The chevron threshold, skin and granularity are copied from a call that already compiles in this file, so the non-trailing positional Granularity.Block argument stays valid. The Flagship's accent coverage has to be judged against its own layers. The Accent role is used only by the crest band and by whatever the Common helpers assign, so the 0.22 cap should probably leave enough room without letting Accent take over the hull. That still has to be checked visually.

A test should pin several things. Register on an empty list yields four definitions, and the variants come back in the order Marauder, Trader, Salvage, Flagship. All four report Collection "StarTrek" and Style "Ferengi". The Flagship's base role is Hull and its default skin is Luxury. Its maxAccentCoverage is 0.22. Its chevron layer is mirrored, unlike Marauder's. A snapshot of the first three definitions, taken before and after, would show their recipes and layer stacks are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Defines the Ferengi Marauder, Trader and Salvage schemes and registers them in that order. All
- * three pair an orange-brown Hull override (hues 22 to 28) with gold-leaning Trim, Accent and
- * Emissive overrides (hues 40 to 46) and append Common.NavGreenOverride. The variants differ
- * mainly in their marking layers: a chevron sweep, two cargo stripes, or camo, rust and a patch
- * stripe. They also differ in the skin carried through thrusters, cockpit and lights, which is
- * Luxury for the first two and Weathered for Salvage.
+ * Defines the Ferengi Marauder, Trader, Salvage and Flagship schemes and registers them in that
+ * order. All four pair an orange-brown Hull override (hues 22 to 28) with gold-leaning Trim,
+ * Accent and Emissive overrides (hues 40 to 46) and append Common.NavGreenOverride. The variants
+ * differ mainly in their marking layers: an off-centre chevron sweep, two cargo stripes, camo,
+ * rust and a patch stripe, or a mirrored crest chevron with a single band. They also differ in
+ * the skin carried through thrusters, cockpit and lights, which is Luxury for Marauder, Trader
+ * and Flagship and Weathered for Salvage.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,13 @@
         into.Add(Marauder());
         into.Add(Trader());
         into.Add(Salvage());
+        into.Add(Flagship());
     }
 
     private static SchemeDefinition Marauder()
     {
-        // This is the only Ferengi recipe with Complementary harmony; the other two use Analogous.
+        // This is the only Ferengi recipe with Complementary harmony; the other three use
+        // Analogous.
         // Trim at (0.85, 0.78) is the brightest non-emissive override here.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 25f, hueJitterDegrees: 10f, harmony: Harmony.Complementary,
@@ -58,7 +61,7 @@
             Common.NavPortRed(),
             Common.NavStarboardGreen(),
         };
-        // The 0.2 accent cap is shared with Trader and is the highest in this file.
+        // The 0.2 accent cap is shared with Trader; only Flagship allows more.
         return new SchemeDefinition(
             collection: Collection, style: Style, variant: "Marauder",
             description: "Asymmetric marauder hull: gaudy orange-brown plating swept by ostentatious gold trim and an off-centre brass chevron, glowing warm gold accents throughout.",
@@ -110,7 +113,7 @@
     private static SchemeDefinition Salvage()
     {
         // This recipe has the widest jitter in the file (18 degrees), and its Trim and Accent
-        // chroma of 0.55 is well below the 0.8 to 0.88 of the other two.
+        // chroma of 0.55 is well below the 0.8 to 0.9 of the other three.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 22f, hueJitterDegrees: 18f, harmony: Harmony.Analogous,
             chroma: 0.30f, key: 0.32f, contrast: 0.55f, warningHueDegrees: Common.NavRedHueDegrees,
@@ -149,4 +152,51 @@
             recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Weathered,
             maxAccentCoverage: 0.16f, layers: layers);
     }
+
+    private static SchemeDefinition Flagship()
+    {
+        // The narrowest jitter in the file (6 degrees) keeps the flagship gold consistent from
+        // hull to hull. Trim at (0.90, 0.82) and Emissive at (0.90, 0.88) are the brightest
+        // overrides of any Ferengi recipe.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 26f, hueJitterDegrees: 6f, harmony: Harmony.Analogous,
+            chroma: 0.42f, key: 0.42f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
+            overrides: new[]
+            {
+                new RoleOverride(ColorRole.Hull, hueDegrees: 26f, 0.44f, 0.40f),
+                new RoleOverride(ColorRole.Trim, hueDegrees: 45f, 0.90f, 0.82f),
+                new RoleOverride(ColorRole.Accent, hueDegrees: 43f, 0.88f, 0.72f),
+                new RoleOverride(ColorRole.Emissive, hueDegrees: 43f, 0.90f, 0.88f),
+                Common.NavGreenOverride(),
+            });
+        // Unlike Marauder's hull-sweep, the crest chevron here is mirrored and carries Trim rather
+        // than Accent, so it reads as a symmetric ceremonial crest instead of an off-centre raider
+        // mark. A single crest-band stripe carries Accent, and LightDeck is kept as in Marauder.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(0.32f, SkinRole.Luxury),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Layers.Of("crest-sweep",
+                Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Trim, field: Fields.Chevron(Axis.Right, count: 2f, sweep: 0.5f),
+                threshold: 0.5f, skin: SkinRole.Keep, Granularity.Block, mirror: true, expendability: 1),
+            Common.Stripe("crest-band", ColorRole.Accent, Axis.Fore, 1f, 0.08f, 0.5f, 1),
+            Common.Thrusters(SkinRole.Luxury),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Luxury),
+            Common.Lights(SkinRole.Luxury),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+        // The 0.22 accent cap is the highest in this file, just above Marauder and Trader.
+        return new SchemeDefinition(
+            collection: Collection, style: Style, variant: "Flagship",
+            description: "Polished flagship livery: rich orange-brown plating crowned by a mirrored gold crest chevron and a bright gold band, every surface buffed to a showroom shine.",
+            recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Luxury,
+            maxAccentCoverage: 0.22f, layers: layers);
+    }
 }
